A theme number too small to contain a game number, such as 0, currently reports game 0 as though that were a real game. Such themes should report the invalid game, as the invalid theme already does, so callers can tell "no game" apart. Themes that do carry a game number must keep their results.

A theme number is the game number times 10000 plus the theme's own number, and gameId recovers the game by integer division. The only input it treats as having no game is ThemeId.INVALID. Any number below THEMES_PER_GAME also has nothing in the game part, yet the division quietly yields zero and wraps it in an ordinary GameId. That object does not equal GameId.INVALID, so a caller comparing against INVALID takes it for a real game. Such numbers do occur: the ranking code builds its chat message with new ThemeId(0).

I want the answer to come from gameId itself, because that is where the split is made and where the invalid theme is already mapped. Making every caller test for game 0 as well would spread the numbering rule around. Rejecting small numbers in the constructor would break the ranking message, and turning them into INVALID there would lose the number the theme was given. So the theme keeps its id, and only the derived game changes. GameId.INVALID fits as the result, since GameClient already uses it as its starting value before it takes the game from a permit's theme.

With the present getter, new ThemeId(0).gameId has id 0 and new ThemeId(9999).gameId also has id 0. With the new condition both return GameId.INVALID. The comparison is strict, so 10000 still gives game 1, and 32010001 still gives 3201. The explicit check for INVALID has to stay, because uint.MaxValue is far above the threshold and would otherwise divide to 429496.

The visible difference is that gameId no longer produces game 0. A GameClient given a permit for such a theme would now hold the invalid game, and I still have to check that nothing compares against 0 on purpose. The class summary should state the rule too. A test should pin 0, 9999, 10000, 32010001 and ThemeId.INVALID, and confirm that a small theme's own id is untouched after gameId is read.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// A theme number, game number times 10000 plus the theme's own number.
+    /// A theme number, game number times 10000 plus the theme's own number. Game numbers start
+    /// at 1, so a number below THEMES_PER_GAME (such as 0) is a theme without a game.
     /// </summary>
     public class ThemeId : Serializable
     {
@@ -107,11 +108,21 @@
 
         public uint id { get; private set; }
 
+        /// <summary>
+        /// The game this theme belongs to, or GameId.INVALID when the number names no game.
+        /// </summary>
         public GameId gameId
         {
-            // Integer division drops the theme's own number: 32010001 / 10000 = 3201. INVALID maps
-            // to GameId.INVALID rather than uint.MaxValue / 10000 = 429496.
-            get { return this == INVALID ? GameId.INVALID : new GameId(id / THEMES_PER_GAME); }
+            get
+            {
+                // INVALID would divide to 429496 and a number without a game part to 0; neither
+                // is a real game.
+                if (this == INVALID || id < THEMES_PER_GAME)
+                    return GameId.INVALID;
+
+                // Integer division drops the theme's own number: 32010001 / 10000 = 3201.
+                return new GameId(id / THEMES_PER_GAME);
+            }
         }
 
         public void GetObjectData(SerializationInfo info)
